Lists sorted through SortBy can only be ordered by one path, always ascending. A value such as "Date desc, Name" is taken as a single property name, so newest-first lists and tie-breakers cannot be written in XAML, and users cannot reorder a GridView list themselves.

Let SortBy accept several comma separated paths, each optionally followed by asc or desc, while existing single-path values keep their meaning. Also add an opt-in attached property, SortOnHeaderClick, off by default. With it on, clicking a bound column header makes that column the first sort key, clicking again reverses it, and the previous keys remain as tie-breakers.

SortBy today is one string that goes straight into one SortDescription. The callback reads it with GetSortBy, clears the view's SortDescriptions, adds a description with that string as the property name and ListSortDirection.Ascending, and refreshes. The direction is a constant, and nothing looks inside the string, so the property can only express a single ascending key.

Take SortBy="Date desc, Name". Under the present lines the view gets one description whose PropertyName is the whole text "Date desc, Name", ascending. No ordinary item has a property of that name, so the requested order cannot come out. With the new lines the same value gives two descriptions, Date descending and then Name ascending. SortBy="Name" gives one description, Name ascending, both before and after.

I could add a separate direction property next to SortBy, but it would cover only one key, or it would need its own list kept in step with the paths. Putting the direction next to the path it belongs to avoids that. Words like asc and desc after a path are familiar from query languages, and a value without them reads exactly as it does now. ListBoxBehaviours and ComboBoxBehaviours both derive from this class, so the existing accessors and their signatures stay as they are.

Splitting on every comma would be too blunt. A property path may contain an indexer with more than one argument, such as Item[1,2], and today that text reaches the SortDescription whole. I therefore split only at commas that are not inside square brackets. "Item[1,2], Name" becomes the two paths Item[1,2] and Name, and "Item[1,2]" on its own remains one path. That is why I use a regular expression here and import its namespace.

The direction word counts only when it is the last word and stands after a path and some white space. A property that is actually called desc is still a path, because nothing precedes it. Case does not matter, so "Date DESC" works too. An indexer key with a space in it ends in a bracket, so it cannot be mistaken for a direction.

Null and blank values need care. At present they also produce one ascending description, with the null or empty string as its name, and an empty name in a SortDescription is a known way to sort plain items such as strings by their own value. If the parser dropped empty entries across the board, SortBy="" would quietly stop sorting. So a value that is blank as a whole passes through unchanged as a single ascending description. Only empty entries within a real list, for instance after a trailing comma, are skipped.

A path that appears twice adds nothing to a sort, since the first occurrence already decides every comparison the second could make. The parser keeps the first and ignores later ones. This also means the header click always works on a list where each path occurs once.

The callback also calls GetValuePathMemberGetter with the path and stores the result in a local that the surrounding lines never use. I do not know from here whether that call has an effect of its own, such as rejecting a bad path, and that would have to be checked before dropping it. I keep it and call it once per parsed path. For a single-path value it receives the same argument as now, and for a list it never receives the combined text, which it probably could not resolve.

For the interactive half, the click handler could write to the view's SortDescriptions directly. Then SortBy would claim one order while the view shows another, and the next SortBy change would discard the user's choice without a trace. Writing the new order back into SortBy keeps one source of truth and reuses the path that applies it. I use SetCurrentValue rather than SetValue, so a binding or style on SortBy survives a click. A two-way binding also receives the new text.

The path of a clicked column comes from its DisplayMemberBinding. A column that only has a cell template gives no path, and guessing one from the header text would often name a property that does not exist, so such a click does nothing. The padding header at the right edge has no column and falls out in the same way. Click events bubble, so a list nested inside a row could deliver its own header clicks to the outer list. The handler therefore checks that the column belongs to this ListView's GridView.

Suppose SortBy is "Date desc, Name" and the user clicks the column bound to Name. It is not the first key, so it moves to the front ascending, and SortBy becomes "Name, Date desc". A second click finds Name first and ascending and turns it round, giving "Name desc, Date desc". A third click returns to "Name, Date desc". Keeping the earlier keys behind the new one gives the user a predictable order among equal values, and the list cannot grow past the authored keys plus the bound columns.

The handler is attached through AddHandler when the property becomes true, and the change callback always removes it first. Turning the property off detaches it, and turning it on again leaves one handler. The default is false, so existing lists do not become clickable without asking. Because the property hooks a routed event on the control itself, it needs nothing from Loaded.

A click sets SortBy, so it also triggers the call to a parameterless Sort on the source list that the class comment describes. That is a workaround for certain lists, and I leave it alone: the view's descriptions decide the visible order afterwards. The consequence is that a source whose own Sort fails will fail on a click just as it does when SortBy is set in XAML. The comments that speak of one ascending description have to change, since there can now be several in either direction.

Tests need an STA thread and have to let the dispatcher run before reading Items.SortDescriptions, because the descriptions are applied through InvokeAsync. They should pin "Name", an empty string, "Date desc, Name", a trailing comma, a repeated path and "Item[1,2], Name". For clicks, they should raise the Click event on a header and check the SortBy text after one and two clicks, and that a template-only column or a disabled property leaves SortBy untouched.

@@ -1,6 +1,8 @@
 /*
  * Adds attached properties that bring sorting, grouping and a group style to an ItemsControl from
- * XAML. SortBy puts an ascending sort description on the item view. Whenever SortBy is set,
+ * XAML. SortBy is a comma separated list of paths, each optionally followed by asc or desc, and
+ * puts one sort description per path on the item view. SortOnHeaderClick lets a click on a
+ * GridView column header rewrite SortBy. Whenever SortBy is set,
  * ItemsSource changes or the control loads, it also calls a parameterless Sort method on the
  * source list if one exists. GroupBy runs once the control is loaded and also resizes group header
  * text to fit the first column of a GridView found in a ListView below the control. Each change
@@ -10,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -22,6 +25,12 @@
 	{
 		#region SortByProperty
 
+		/// <summary>
+		/// Comma separated sort keys, most significant first. Each key is a property path that may
+		/// be followed by "asc" or "desc" in any case; without one of them it sorts ascending. For
+		/// example, SortBy="Date desc, Name" shows the newest items first and orders items of the
+		/// same date by name.
+		/// </summary>
 		public static readonly DependencyProperty SortByProperty = DependencyProperty.RegisterAttached(
 			"SortBy", typeof(string), typeof(ItemsControlBehaviours),
 			new FrameworkPropertyMetadata(SortByPropertyChangedCallback));
@@ -37,21 +46,24 @@
 
 		/// <summary>
 		/// Sort descriptions are applied through Dispatcher.InvokeAsync, so they run after the
-		/// current dispatcher work rather than inside the property callback. For example,
-		/// SortBy="Name" leaves exactly one description: Name, ascending.
+		/// current dispatcher work rather than inside the property callback. They replace all
+		/// earlier ones. For example, SortBy="Name" leaves exactly one description: Name,
+		/// ascending. SortBy="Date desc, Name" leaves two: Date, descending, then Name, ascending.
 		/// </summary>
 		public static void SortByPropertyChangedCallback(Object sender, DependencyPropertyChangedEventArgs e)
 		{
 			var oCtrl = sender as ItemsControl;
 
-			string sValuePath = ItemsControlBehaviours.GetSortBy(oCtrl);
-			var oValuePathDelegate = oCtrl.GetValuePathMemberGetter(sValuePath);
+			var lSorts = ParseSortBy(ItemsControlBehaviours.GetSortBy(oCtrl));
+			foreach (var oSort in lSorts)
+				oCtrl.GetValuePathMemberGetter(oSort.PropertyName);
 
 			Dispatcher.CurrentDispatcher.InvokeAsync(
 				() =>
 				{
 					oCtrl.Items.SortDescriptions.Clear();
-					oCtrl.Items.SortDescriptions.Add(new SortDescription(sValuePath, ListSortDirection.Ascending));
+					foreach (var oSort in lSorts)
+						oCtrl.Items.SortDescriptions.Add(oSort);
 					oCtrl.Items.Refresh();
 				});
 
@@ -86,6 +98,54 @@
 			ItemsControl_ItemsSourceChanged(sender, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Turns a SortBy value into sort descriptions, in the order in which they are written.
+		/// </summary>
+		private static List<SortDescription> ParseSortBy(string x_SortBy)
+		{
+			var lSorts = new List<SortDescription>();
+
+			// A null or blank value is passed on as it is: an empty path sorts by the item itself.
+			if (string.IsNullOrWhiteSpace(x_SortBy))
+			{
+				lSorts.Add(new SortDescription(x_SortBy, ListSortDirection.Ascending));
+				return lSorts;
+			}
+
+			// Commas inside an indexer belong to the path, e.g. "Item[1,2], Name" gives
+			// ["Item[1,2]", "Name"].
+			foreach (var sEntry in Regex.Split(x_SortBy, @",(?![^\[\]]*\])"))
+			{
+				var sPath = sEntry.Trim();
+				var eDirection = ListSortDirection.Ascending;
+
+				// The direction needs a path in front of it, so a property named "desc" still works.
+				var oMatch = Regex.Match(sPath, @"^(.+?)\s+(asc|desc)$", RegexOptions.IgnoreCase);
+				if (oMatch.Success)
+				{
+					sPath = oMatch.Groups[1].Value;
+					if (oMatch.Groups[2].Value.Equals("desc", StringComparison.OrdinalIgnoreCase))
+						eDirection = ListSortDirection.Descending;
+				}
+
+				// Skips empty entries and paths that an earlier key already sorts by.
+				if (sPath.Length == 0 || lSorts.Any(k => k.PropertyName == sPath))
+					continue;
+				lSorts.Add(new SortDescription(sPath, eDirection));
+			}
+
+			return lSorts;
+		}
+
+		/// <summary>
+		/// Writes sort descriptions in the form that ParseSortBy reads, e.g. "Date desc, Name".
+		/// </summary>
+		private static string FormatSortBy(IEnumerable<SortDescription> x_Sorts)
+		{
+			return string.Join(", ", x_Sorts.Select(
+				k => k.Direction == ListSortDirection.Descending ? k.PropertyName + " desc" : k.PropertyName));
+		}
+
 		private static void ItemsControl_ItemsSourceChanged(object sender, EventArgs e)
 		{
 			var oCtrl = sender as ItemsControl;
@@ -97,10 +157,71 @@
 			// Workaround for broken sorting of LLBLGen lists.
 			var oSortMethod = oValues.GetType().GetMethod("Sort", new Type[] { });
 			// Sources without a public parameterless Sort keep their order, and the view's sort
-			// description still applies.
+			// descriptions still apply.
 			if (oSortMethod == null)
 				return;
 			oSortMethod.Invoke(oValues, new Object[] { });
+		}
+
+		#endregion
+
+		#region SortOnHeaderClickProperty
+
+		/// <summary>
+		/// When true on a ListView with a GridView, a click on a column header sorts by the path
+		/// of the column's DisplayMemberBinding. Columns without such a binding are ignored.
+		/// </summary>
+		public static readonly DependencyProperty SortOnHeaderClickProperty = DependencyProperty.RegisterAttached(
+			"SortOnHeaderClick", typeof(bool), typeof(ItemsControlBehaviours),
+			new FrameworkPropertyMetadata(false, SortOnHeaderClickPropertyChangedCallback));
+
+		public static bool GetSortOnHeaderClick(DependencyObject x_Obj)
+		{
+			return (bool)x_Obj.GetValue(SortOnHeaderClickProperty);
+		}
+		public static void SetSortOnHeaderClick(DependencyObject x_Obj, bool x_Value)
+		{
+			x_Obj.SetValue(SortOnHeaderClickProperty, x_Value);
+		}
+
+		public static void SortOnHeaderClickPropertyChangedCallback(Object sender, DependencyPropertyChangedEventArgs e)
+		{
+			var oCtrl = sender as ItemsControl;
+
+			var oHandler = new RoutedEventHandler(sortByHeader_Click);
+			oCtrl.RemoveHandler(GridViewColumnHeader.ClickEvent, oHandler);
+			if ((bool)e.NewValue)
+				oCtrl.AddHandler(GridViewColumnHeader.ClickEvent, oHandler);
+		}
+
+		/// <summary>
+		/// Moves the clicked column to the front of SortBy and keeps the other keys behind it. A
+		/// column that is already first and ascending becomes descending, otherwise ascending.
+		/// </summary>
+		private static void sortByHeader_Click(object sender, RoutedEventArgs e)
+		{
+			var oCtrl = sender as ItemsControl;
+			var oColumn = (e.OriginalSource as GridViewColumnHeader)?.Column;
+			var oGridView = (oCtrl as ListView)?.View as GridView;
+			// Clicks bubble, so headers of a list nested in an item arrive here as well.
+			if (oColumn == null || oGridView == null || !oGridView.Columns.Contains(oColumn))
+				return;
+
+			var sPath = (oColumn.DisplayMemberBinding as Binding)?.Path?.Path;
+			if (string.IsNullOrWhiteSpace(sPath))
+				return;
+			sPath = sPath.Trim();
+
+			var lSorts = ParseSortBy(GetSortBy(oCtrl));
+			var eDirection = ListSortDirection.Ascending;
+			if (lSorts.Count > 0 && lSorts[0].PropertyName == sPath && lSorts[0].Direction == ListSortDirection.Ascending)
+				eDirection = ListSortDirection.Descending;
+
+			lSorts.RemoveAll(k => string.IsNullOrWhiteSpace(k.PropertyName) || k.PropertyName == sPath);
+			lSorts.Insert(0, new SortDescription(sPath, eDirection));
+
+			// SetCurrentValue keeps a binding or style on SortBy alive.
+			oCtrl.SetCurrentValue(SortByProperty, FormatSortBy(lSorts));
 		}
 
 		#endregion
